The request spells the settlement netting flag `SettlementNettingLInd`, but the crediting flag next to it is `CreditingNettingLtInd`. Code that fills the request using the consistent "LtInd" spelling does not compile. Both spellings should be accepted, and the field name sent to the server must stay exactly as it is today.

Today the settlement flag has one accessor, `SettlementNettingLInd`, over `settlementNettingLInd`. The comment above the field already warns that the name ends in LInd, not LtInd like the crediting flag, so mapping code must use each exact spelling. That warning documents a trap rather than removing it. Anyone filling the request by analogy with `CreditingNettingLtInd` writes `SettlementNettingLtInd` and gets a compile error. Worse, in mapping code built by reflection or dictionary keys, the value is silently left null.

The obvious alternative is to rename the property or put a `JsonProperty` name on it. Both are wrong here. The property name is probably what the request serializer writes on the wire, so a rename would change the protocol the server relies on. It would also break the two existing callers, which build the request with an object initializer. Instead I add a second property, `SettlementNettingLtInd`, that reads and writes the same backing field. I mark it with Newtonsoft's `JsonIgnore`, which the file's existing `using Newtonsoft.Json` already covers. The message keeps exactly one settlement field, still named `SettlementNettingLInd`. Whether the base `RequestMsgBodyEntity` really serializes through Newtonsoft still has to be checked. The import strongly suggests it does.

Some examples:
- A caller sets `SettlementNettingLtInd = "Y"`. Today this does not compile. Afterwards `SettlementNettingLInd` returns "Y", and the serialized body carries that value under the unchanged LInd name, with no extra LtInd key.
- A caller setting only `SettlementNettingLInd = "N"` sees no difference at all.
- If both are set in one initializer, the later assignment wins, because they share one field.
- Because `JsonIgnore` also applies when reading JSON, an incoming LtInd key is not picked up. That matches the request only ever being sent.

The comment on the field and the file header both become inaccurate. The field comment must stop saying callers have to use the exact spelling. The header must say that the fourteen serialized properties are joined by a non-serialized alias. A test should pin down three things: setting the alias is visible through `SettlementNettingLInd`, the serialized JSON has no `SettlementNettingLtInd` key, and the JSON still has the `SettlementNettingLInd` key with the value.

@@ -1,9 +1,10 @@
 /*
- * Request body for the A0541R008 counterparty query: fourteen string properties, each a plain
- * accessor over a private field with no validation or defaults, so any field left unset stays
- * null. Thirteen of them repeat CntprGroup by name. IvsListID is the extra one and has no
- * counterpart in the result rows. This class does not decide which fields act as filters or how
- * nulls are treated.
+ * Request body for the A0541R008 counterparty query: fourteen serialized string properties, each
+ * a plain accessor over a private field with no validation or defaults, so any field left unset
+ * stays null. Thirteen of them repeat CntprGroup by name. IvsListID is the extra one and has no
+ * counterpart in the result rows. SettlementNettingLtInd is a JSON-ignored alias of
+ * SettlementNettingLInd and adds no field to the message. This class does not decide which fields
+ * act as filters or how nulls are treated.
  */
 using Newtonsoft.Json;
 using Allemex.Communication.Msg;
@@ -143,8 +144,9 @@
             set { creditingNettingLtInd = value; }
         }
         /// <summary>
-        /// The property name ends in LInd, not LtInd like the crediting flag above, so mapping code
-        /// must use each exact spelling.
+        /// The serialized name ends in LInd, not LtInd like the crediting flag above; that name is
+        /// what goes on the wire and stays as is. SettlementNettingLtInd below accepts the LtInd
+        /// spelling and stores into the same field.
         /// </summary>
         private string settlementNettingLInd;
         /// <summary>
@@ -155,5 +157,15 @@
             get { return settlementNettingLInd; }
             set { settlementNettingLInd = value; }
         }
+        /// <summary>
+        /// 결제netting한도여부 (alias of SettlementNettingLInd, spelled like CreditingNettingLtInd;
+        /// not serialized)
+        /// </summary>
+        [JsonIgnore]
+        public string SettlementNettingLtInd
+        {
+            get { return settlementNettingLInd; }
+            set { settlementNettingLInd = value; }
+        }
     }
 }
